The monthly card window can show the wrong card. If the gift list offers one id of a card while the player still has days left on its other id, the window picks the offer, so the running card's days and daily claim are out of reach. The choice is also made only when the window opens, so later redraws, buttons and an open reward popup keep using an outdated card. A running card should come first, preferring one not yet claimed today, and every redraw should bring the card, its buttons and any open popup up to date.

The window represents each monthly card by one gift id, although a card has two: 60001 and 60003 for the hero card, 60002 and 60004 for the king card. Everything the player can buy, claim or preview goes through that one number. Buying, claiming and previewing all read heroGiftId or kingGiftId, and so does the drawing routine. If the number is wrong, the whole half of the screen is wrong with it.

There are two separate causes. The first is the order inside _findCardGiftId: it starts at 0, scans the gift list, and turns to the owned card infos only if the result is still 0. An offer therefore always beats a card that is already paid for and running. The second is timing: _onShowWnd assigns both ids, and RefreshMonthCard only passes on whatever is stored.

The timing matters because redraws do arrive while the window is open. The dealers for the claim response and for the month gift notice both call RefreshMonthCard, and those are exactly the moments at which the owned cards are likely to have changed. Today such a call redraws the labels for the old id and never asks whether another id has become the right one.

A concrete input shows the first cause. Suppose the gift list holds a valid 60003 and the player owns 60001 with 5 days left and today's reward untaken. At present the gift list yields 60003, the owned cards are never consulted, and heroGiftId becomes 60003. The claim button depends on remaining days for the id being drawn, so the running 60001 cannot offer its reward. With the new order, 60001 is found among the running cards and returned before the gift list is looked at, and the claim handler sends 60001.

A second input shows the timing. The window opens with 60001 in the gift list and no owned card, so the id is 60001. While it stays open the list changes to 60003 and a redraw is requested. At present the stored id remains 60001, and both the buy handler and the preview use it until the window is reopened. With the ids resolved inside the redraw, the id becomes 60003 straight away and the handlers follow.

I can't fix the timing alone. If the list switches from 60001 to 60003 right after a first purchase, re-running the present lookup on every redraw would replace a correctly displayed running card with the next offer. Today that damage waits until the next show; a naive refresh would bring it forward. So the running-card rule and the per-redraw lookup have to come together.

The running-card rule gets its own small lookup ahead of the existing one. An info counts if its id is one of the two, it has more than 0 days left, and GiftDocTable knows the id. The table check matters because an unknown id can't be bought or previewed, and it shouldn't displace a usable entry from the gift list. When nothing is running, the gift list and then the remaining infos decide exactly as before.

Both ids could be running at once, since the present order lets a player see an offer while the other id still has days. In that case I prefer a card whose reward is still waiting. With 60001 unclaimed at 2 days and 60003 already claimed at 30 days, the lookup gives 60001 in either list order. If both are unclaimed, the later one is picked; once it is claimed, the next redraw moves on to the other, so neither reward is hidden. If both are claimed, the first running one is used.

The consequence is deliberate: while a card runs, the offer for its other id no longer takes its place. Once the days reach 0 the running lookup no longer matches, and the gift list gets its turn again. That seems the only sensible reading of a screen with a single slot per card.

Resolving during a redraw raises a question that didn't exist before, namely what happens to a reward popup that is already open. Its items belong to the id it was opened with, and leaving it alone would show one card's contents beside another card's buttons. I want it rebuilt when the id changes and closed when no usable card remains. When the id is unchanged, the grid should be left untouched, so an ordinary redraw doesn't disturb the popup.

That needs the popup to remember which id it is showing, once per card. Adding two more loose fields beside two ids and two grids would make the hero and king pairs harder to keep in step. Instead I gather each card's ids, popup object, grid and displayed id into one small private holder. The preview and close helpers then take a card instead of a list of parts. I leave the drawing routine's widget parameters as they are, because nothing about how a card is drawn has to change.

Opening and closing must stay in order. _onShowWnd closes both popups first, which also resets their remembered ids to 0, and only then calls RefreshMonthCard. A popup left open on the previous visit therefore can't be brought back by the redraw. Calls that arrive while the window is hidden still return early, before any id is touched, and the next show resolves everything anyway. Discard keeps releasing each grid once and then drops its holder.

One dependency lies outside this window. A change to the gift list alone is picked up at the next RefreshMonthCard call, so whether every list update triggers one still has to be checked. The month gift infos are also probably updated before the dealers ask for the redraw. I guard the new scan against a missing info list, because it now runs even when the gift list has a match, a case in which the infos weren't touched before. Comments that describe ids as fixed at show time need correcting too.

Tests should pin the choice with small lists: a running 60001 against an offered 60003; the same card at 0 days, where 60003 wins; and the mixed claimed and unclaimed pair in both orders. For the window itself, I would change the id between two redraws with the popup open and expect new items, repeat with an unchanged id and expect no rebuild, and remove every card and expect the popup to close. Reopening after hiding with a popup open should show none.

@@ -1,11 +1,11 @@
 /*
  * Shows the two monthly cards side by side and lets the player buy each card, claim its daily
- * reward and preview its items. Every time the window is shown, it closes the popups and resolves
- * each card's gift id, first from the gift list and then from the owned card infos. It then
- * redraws both cards and the hero panel through RefreshMonthCard. Every button handler reads the
- * ids kept in heroGiftId and kingGiftId, so buy, claim and preview act on the ids resolved at the
- * last show. Nothing in this class redraws after a buy or a claim; the screen only changes when
- * RefreshMonthCard is called again.
+ * reward and preview its items. Every time the window is shown, it closes the popups and redraws
+ * both cards and the hero panel through RefreshMonthCard. Each redraw resolves both gift ids
+ * again: a running card first, then the gift list, then the other owned card infos. Every button
+ * handler reads the id kept in heroCard or kingCard, so buy, claim and preview act on the ids of
+ * the last redraw. Nothing in this class redraws after a buy or a claim; the screen only changes
+ * when RefreshMonthCard is called again.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -20,17 +20,30 @@
     {
         #region member fields
 
-        /// <summary>英雄月卡的礼包id（60001 首购 / 60003），0 为没有</summary>
-        private int heroGiftId = 0;
-        /// <summary>国王月卡的礼包id（60002 首购 / 60004），0 为没有</summary>
-        private int kingGiftId = 0;
-
-        /// <summary>
-        /// Each card has its own tip grid, so each reward popup keeps its own items. The grids are
-        /// created once in _onWndInitDone and released in _onDiscard.
-        /// </summary>
-        private GuiWndRechargeGiftBagDetailsGrid heroTipGrid;
-        private GuiWndRechargeGiftBagDetailsGrid kingTipGrid;
+        /// <summary>一张月卡的礼包id与奖励一览；英雄月卡与国王月卡各有一份</summary>
+        private class MonthlyCardState
+        {
+            /// <summary>首购的礼包id</summary>
+            public int firstBuyGiftId;
+            /// <summary>续购的礼包id</summary>
+            public int renewGiftId;
+            /// <summary>当前的礼包id，每次刷新时重新取得，0 为没有</summary>
+            public int giftId;
+            /// <summary>奖励一览</summary>
+            public GameObject tipGo;
+            /// <summary>
+            /// Each card has its own tip grid, so each reward popup keeps its own items. The grids
+            /// are created once in _onWndInitDone and released in _onDiscard.
+            /// </summary>
+            public GuiWndRechargeGiftBagDetailsGrid tipGrid;
+            /// <summary>奖励一览正在显示的礼包id，0 为没有打开</summary>
+            public int tipGiftId;
+        }
+
+        /// <summary>英雄月卡（60001 首购 / 60003）</summary>
+        private MonthlyCardState heroCard;
+        /// <summary>国王月卡（60002 首购 / 60004）</summary>
+        private MonthlyCardState kingCard;
         /// <summary>
         /// The hero panel owns the hero-selection widgets. RefreshMonthCard refreshes it after both
         /// cards are drawn.
@@ -67,14 +80,26 @@
             {
                 return;
             }
-            heroTipGrid = new GuiWndRechargeGiftBagDetailsGrid(wnd.heroMonthlyCardTipGrid);
-            kingTipGrid = new GuiWndRechargeGiftBagDetailsGrid(wnd.kingMonthlyCardTipGrid);
+            heroCard = new MonthlyCardState
+            {
+                firstBuyGiftId = 60001,
+                renewGiftId = 60003,
+                tipGo = wnd.heroMonthlyCardTipGo,
+                tipGrid = new GuiWndRechargeGiftBagDetailsGrid(wnd.heroMonthlyCardTipGrid)
+            };
+            kingCard = new MonthlyCardState
+            {
+                firstBuyGiftId = 60002,
+                renewGiftId = 60004,
+                tipGo = wnd.kingMonthlyCardTipGo,
+                tipGrid = new GuiWndRechargeGiftBagDetailsGrid(wnd.kingMonthlyCardTipGrid)
+            };
             heroPanel = new MonthlyCardHeroPanel();
             heroPanel.Init(wnd.heroSelectGrid, wnd.heroCardIconImg, wnd.heroCardFrameImg, wnd.heroCardNameTxt,
                 wnd.heroCardNullGo, wnd.selectHeroGo, wnd.heroCardBtn, wnd.selectHeroBtn);
 
-            // The hero and king handlers differ only in the gift id, popup and grid they pass to
-            // the shared helpers.
+            // The hero and king handlers differ only in the card whose state or gift id they pass
+            // on.
             ALUGUICommon.combineBtnClick(wnd.closeBtn, OnClickCloseBtn);
             ALUGUICommon.combineBtnClick(wnd.heroMonthlyCardBuyBtn, OnClickHeroBuyBtn);
             ALUGUICommon.combineBtnClick(wnd.kingMonthlyCardBuyBtn, OnClickKingBuyBtn);
@@ -87,19 +112,17 @@
         }
 
         /// <summary>
-        /// 每次打开按当前的礼包列表（没有时按已购的月卡）找出两张月卡并刷新
+        /// 每次打开先关闭奖励一览与英雄选择，再刷新（刷新时找出两张月卡）
         /// </summary>
         protected override void _onShowWnd()
         {
             // The popups and the hero selector are closed first, so reopening the window never
             // shows popups left open on the previous visit.
-            ALUGUICommon.setGameObjEnable(wnd.heroMonthlyCardTipGo, false);
-            ALUGUICommon.setGameObjEnable(wnd.kingMonthlyCardTipGo, false);
+            _closeTip(heroCard);
+            _closeTip(kingCard);
             ALUGUICommon.setGameObjEnable(wnd.selectHeroGo, false);
-            // The ids are resolved on every show, so changes to the gift list or the owned cards
-            // since the last visit are picked up before the redraw.
-            heroGiftId = _findCardGiftId(60001, 60003);
-            kingGiftId = _findCardGiftId(60002, 60004);
+            // The redraw resolves the ids again, so changes to the gift list or the owned cards
+            // since the last visit are picked up here.
             RefreshMonthCard();
         }
 
@@ -118,15 +141,15 @@
         {
             // Each helper is released and then set to null, so a repeated discard skips helpers
             // that are already gone.
-            if (heroTipGrid != null)
-            {
-                heroTipGrid.discard();
-                heroTipGrid = null;
-            }
-            if (kingTipGrid != null)
-            {
-                kingTipGrid.discard();
-                kingTipGrid = null;
+            if (heroCard != null)
+            {
+                heroCard.tipGrid.discard();
+                heroCard = null;
+            }
+            if (kingCard != null)
+            {
+                kingCard.tipGrid.discard();
+                kingCard = null;
             }
             if (heroPanel != null)
             {
@@ -146,45 +169,45 @@
 
         private void OnClickHeroBuyBtn(GameObject _go)
         {
-            _buy(heroGiftId);
+            _buy(heroCard.giftId);
         }
 
         private void OnClickKingBuyBtn(GameObject _go)
         {
-            _buy(kingGiftId);
+            _buy(kingCard.giftId);
         }
 
         private void OnClickHeroRewardBtn(GameObject _go)
         {
             // The claim button is only enabled by _refreshCard when the card has remaining days
             // and today's reward is not yet taken.
-            WCGGSClientListener.instance.sendMesByLog(Writer_030_GiftOp.make_004_GainMonthGiftItems(heroGiftId));
+            WCGGSClientListener.instance.sendMesByLog(Writer_030_GiftOp.make_004_GainMonthGiftItems(heroCard.giftId));
         }
 
         private void OnClickKingRewardBtn(GameObject _go)
         {
-            WCGGSClientListener.instance.sendMesByLog(Writer_030_GiftOp.make_004_GainMonthGiftItems(kingGiftId));
+            WCGGSClientListener.instance.sendMesByLog(Writer_030_GiftOp.make_004_GainMonthGiftItems(kingCard.giftId));
         }
 
         /// <summary>月卡的奖励一览</summary>
         private void OnClickHeroGiftBtn(GameObject _go)
         {
-            _showTip(heroGiftId, wnd.heroMonthlyCardTipGo, heroTipGrid);
+            _showTip(heroCard);
         }
 
         private void OnClickKingGiftBtn(GameObject _go)
         {
-            _showTip(kingGiftId, wnd.kingMonthlyCardTipGo, kingTipGrid);
+            _showTip(kingCard);
         }
 
         private void OnClickHeroTipCloseBtn(GameObject _go)
         {
-            ALUGUICommon.setGameObjEnable(wnd.heroMonthlyCardTipGo, false);
+            _closeTip(heroCard);
         }
 
         private void OnClickKingTipCloseBtn(GameObject _go)
         {
-            ALUGUICommon.setGameObjEnable(wnd.kingMonthlyCardTipGo, false);
+            _closeTip(kingCard);
         }
 
         /// <summary>
@@ -192,7 +215,7 @@
         /// </summary>
         private void _buy(int _giftId)
         {
-            // Id 0 means no card was found at show time. Ids missing from GiftDocTable are also
+            // Id 0 means the last redraw found no card. Ids missing from GiftDocTable are also
             // ignored. The null callback leaves this window open after a purchase.
             if (_giftId == 0 || !GiftDocTable.ContainsKey(_giftId))
             {
@@ -216,23 +239,74 @@
             {
                 return;
             }
+            // The ids are resolved on every redraw, so the buttons and an open popup follow the
+            // gift list and the owned cards as they are now.
+            _resolveCard(heroCard);
+            _resolveCard(kingCard);
             // Both cards use one drawing routine; only the gift id, the first-buy id and the
             // widget set differ.
-            _refreshCard(heroGiftId, 60001, wnd.heroMonthlyCardDiamondNumTxt, wnd.heroMonthlyCardBuyTxt,
+            _refreshCard(heroCard.giftId, heroCard.firstBuyGiftId, wnd.heroMonthlyCardDiamondNumTxt, wnd.heroMonthlyCardBuyTxt,
                 wnd.heroMonthlyCardRewardCountTxt, wnd.heroMonthlyCardRewardCountDesTxt, wnd.heroMonthlyCardBuyBtn,
                 wnd.heroMonthlyCardRewardBtn, wnd.heroMonthlyCardGetGo);
-            _refreshCard(kingGiftId, 60002, wnd.kingMonthlyCardDiamondNumTxt, wnd.kingMonthlyCardBuyTxt,
+            _refreshCard(kingCard.giftId, kingCard.firstBuyGiftId, wnd.kingMonthlyCardDiamondNumTxt, wnd.kingMonthlyCardBuyTxt,
                 wnd.kingMonthlyCardRewardCountTxt, wnd.kingMonthlyCardRewardCountDesTxt, wnd.kingMonthlyCardBuyBtn,
                 wnd.kingMonthlyCardRewardBtn, wnd.kingMonthlyCardGetGo);
             heroPanel.Refresh();
         }
 
         /// <summary>
-        /// 礼包列表中的月卡（_firstBuyGiftId 首购或 _giftId2 续购）；礼包列表没有时取已购的月卡，都没有为 0
+        /// 重新取得月卡的礼包id；打开着的奖励一览随礼包id变化，没有月卡时关闭
+        /// </summary>
+        private void _resolveCard(MonthlyCardState _card)
+        {
+            _card.giftId = _findCardGiftId(_card.firstBuyGiftId, _card.renewGiftId);
+            // tipGiftId is 0 while the popup is closed. An open popup is only rebuilt when the id
+            // has changed, so an ordinary redraw leaves its grid alone.
+            if (_card.tipGiftId == 0 || _card.tipGiftId == _card.giftId)
+            {
+                return;
+            }
+            // _showTip leaves the popup closed when the new id is unresolved or unknown.
+            _closeTip(_card);
+            _showTip(_card);
+        }
+
+        /// <summary>
+        /// 还有剩余天数的月卡，今天未领的优先；没有为 0
+        /// </summary>
+        private static int _findRunningCardGiftId(int _firstBuyGiftId, int _giftId2)
+        {
+            int _t_runningId = 0;
+            List<GC2GS_MonthGiftInfo> _t_cards = Singleton<RechargeGiftMgr>.instance.MonthlyCardInfos;
+            for (int i = 0; _t_cards != null && i < _t_cards.Count; i++)
+            {
+                int _t_id = _t_cards[i].getGiftId();
+                if ((_t_id != _firstBuyGiftId && _t_id != _giftId2) || _t_cards[i].getRemainDays() <= 0
+                    || !GiftDocTable.ContainsKey(_t_id))
+                {
+                    continue;
+                }
+                // When both ids are running, a card with an unclaimed reward replaces the earlier
+                // match, so its claim button is not hidden behind a claimed card.
+                if (_t_runningId == 0 || !_t_cards[i].getIsGain())
+                {
+                    _t_runningId = _t_id;
+                }
+            }
+            return _t_runningId;
+        }
+
+        /// <summary>
+        /// 月卡的礼包id（_firstBuyGiftId 首购或 _giftId2 续购）：先取还有剩余天数的月卡，再取礼包列表，最后取其它已购的月卡，都没有为 0
         /// </summary>
         private static int _findCardGiftId(int _firstBuyGiftId, int _giftId2)
         {
-            int _t_giftId = 0;
+            // A running card comes before any offer, so its days and daily reward stay in reach.
+            int _t_giftId = _findRunningCardGiftId(_firstBuyGiftId, _giftId2);
+            if (_t_giftId != 0)
+            {
+                return _t_giftId;
+            }
             // The gift list is scanned to the end, so when both ids of a card appear, the later
             // entry wins: a list of [60003, 60001] yields 60001.
             List<GC2GS_GiftInfo> _t_gifts = Singleton<RechargeGiftMgr>.instance.Gifts;
@@ -247,7 +321,7 @@
                     _t_giftId = _t_id;
                 }
             }
-            // The owned card infos are only consulted when the gift list offered neither id. They
+            // Card infos passed over above only count when the gift list offered neither id. They
             // are scanned the same way, so the last match wins.
             if (_t_giftId == 0)
             {
@@ -312,8 +386,9 @@
         /// <summary>
         /// 月卡奖励一览：礼包中的道具
         /// </summary>
-        private void _showTip(int _giftId, GameObject _tipGo, GuiWndRechargeGiftBagDetailsGrid _grid)
-        {
+        private void _showTip(MonthlyCardState _card)
+        {
+            int _giftId = _card.giftId;
             // An unresolved or unknown id leaves the popup closed.
             if (_giftId == 0 || !GiftDocTable.ContainsKey(_giftId))
             {
@@ -324,11 +399,21 @@
             var nums = new List<int>();
             // GetItems fills ids and nums as parallel lists from the doc.
             RechargeGiftBuy.GetItems(_doc, ids, nums);
-            ALUGUICommon.setGameObjEnable(_tipGo, true);
+            ALUGUICommon.setGameObjEnable(_card.tipGo, true);
+            _card.tipGiftId = _giftId;
             // New lists are built on every open because the grid keeps the list references passed
             // to InitData.
-            _grid.showWnd();
-            _grid.InitData(ids, nums, true, false);
+            _card.tipGrid.showWnd();
+            _card.tipGrid.InitData(ids, nums, true, false);
+        }
+
+        /// <summary>
+        /// 关闭月卡奖励一览
+        /// </summary>
+        private void _closeTip(MonthlyCardState _card)
+        {
+            ALUGUICommon.setGameObjEnable(_card.tipGo, false);
+            _card.tipGiftId = 0;
         }
 
         #endregion
